The error window shows markup leftovers: every FONT or PARA tag, and every entity inside quotes, leaves a stray '<' or '&' in the line. Lines are also shortened to 50 characters before tabs and markup are stripped. A tag can then be cut in half, and the text after it, including the "...", disappears. Each line should appear clean and only be shortened when the cleaned text is too long.

In ReplaceStr, a recognised tag start or an '&'/'<' inside double quotes sets extra to that character. The same iteration then carries on. The quote check ignores it, the tmp test fails, and the character is appended to str. Only the characters after it are skipped, up to and including the closing '>' or ';'. So "<PARA>abc" comes out as "<abc", and a quoted "x&amp;y" becomes "x&y" inside its quotes. The inline comment even describes this, but a lone '<' or '&' in front of the text is clearly a leftover and not something meant to be shown.

The simplest cure is to stop processing the character once it has opened a skip. A continue right after extra is set does that. The character cannot be a double quote, so quote tracking is unaffected. Dropping it through the tmp branch would be wrong because that branch also trims trailing spaces. The comment is mended to say that the start character is dropped too.

In the constructor, the loop shortens each raw line over 50 characters to 47 characters plus "..." and only then calls ReplaceStr. Length is therefore judged on text that still holds tabs and tags, so lines that would fit once cleaned get cut. The cut can also land inside a tag. Then ReplaceStr opens a skip that never sees its '>' and swallows the rest, "..." included. Take a 60-character line with a FONT COLOR tag starting at position 40. Today it is cut to its first 47 characters plus "...", the cut tag is too short to be recognised, and its first seven characters are shown before the marker. If ReplaceStr runs first, the whole tag is removed. The remaining text is then under 50 characters and is shown whole. So I call ReplaceStr before the length check and update the comment above the loop.

A test should pin down that "<PARA>abc" cleans to "abc" and that a plain 60-character line still becomes exactly 47 characters plus "...". It should also check that a line with a tab after a space keeps the existing trim, so "ab " followed by a tab and "c" still gives "abc". Callers pass the same arguments as before, and only the shown error text changes.

@@ -69,8 +69,8 @@
 			// text error.
 
 			the_prev = the_error.Length > 1000 ? the_error.Substring(0, 1000) + "[...]" : the_error;
-			// The error is first cut to 1000 characters plus "[...]". Each line over 50 characters
-			// then becomes its first 47 plus "...", exactly 50.
+			// The error is first cut to 1000 characters plus "[...]". Each line is stripped of tabs
+			// and markup, and if still over 50 characters becomes its first 47 plus "...", exactly 50.
 			for (;;)
 			{
 				the_line = ExtractLine(ref the_prev);
@@ -78,11 +78,11 @@
 				{
 					break;
 				}
+				the_line = ReplaceStr(the_line, '\t', "");
 				if ( the_line.Length > 50 )
 				{
 					the_line = the_line.Substring(0,47) + "...";
 				}
-				the_line = ReplaceStr(the_line, '\t', "");
 				Error.Text = Error.Text + the_line + "\r\n";
 			}
 
@@ -239,8 +239,8 @@
 				{
 					test = true;
 					// Outside double quotes, only the listed FONT and PARA tags start a skip;
-					// inside quotes, any '<' or '&' does. Characters after the start, up to and
-					// including the closing '>' or ';', are dropped.
+					// inside quotes, any '<' or '&' does. The start character and everything after
+					// it, up to and including the closing '>' or ';', are dropped.
 					if ( escape == (char)0 )
 					{
 						test = false;
@@ -254,6 +254,7 @@
 					if ( test && (text[i] == '&' || text[i] == '<') )
 					{
 						extra = text[i];
+						continue;
 					}
 					if ( text[i] == '\"' )
 					{
